Picking a set to wear in the avatar equipment set window only moves the used mark, and the window stays open. The owning screen gets no signal, so it can't react until later. Let it optionally be told at once when the worn set really changes, but not when the same set is picked again.

OnUse passes the chosen number to UseGroupNumber and does nothing more, and the comment there says the window stays open, unlike with OnEdit. The choice is therefore held in the window with nobody told. The selected-group UI checks IsOpened() == false alongside its own isOpened flag, and it fetches results with GetUseGroupNumber and GetEditGroupNumber, so it probably learns of a new worn set only after the window closes. A preview or label that should follow the choice has nothing to hook into.

I want the window to accept one optional listener taking the set number. Closing the window on use would also get the news out, but it would take away the ability to switch sets while staying in the window, which the comment describes as deliberate. Polling GetUseGroupNumber every frame would work too, but it makes each owner keep its own previous value. The notification belongs in OnUse rather than inside UseGroupNumber, because Open probably goes through that method as well to apply the number it receives, and an owner should not be told about a value it has just supplied.

The old number has to be compared before UseGroupNumber runs, since that call presumably overwrites useItemNumber. The listener is called afterwards, so an owner that reads GetUseGroupNumber from inside it should already see the new value. Suppose set 1 is worn and OnUse(3) arrives: today UseGroupNumber(3) runs and that is all; with the change it runs and the listener then receives 3. If OnUse(3) arrives again, UseGroupNumber(3) still runs, but the numbers match and the listener stays silent.

With no listener registered, OnUse does what it does now, so the existing owner needs no change. Registering again replaces the earlier listener, and passing null removes it. The comment in OnUse says that it only moves the mark, which stops being true, so it has to be reworded. A test should pin down one call with the right number on a real change, none on a repeated pick, none from Open, and no failure when nothing is registered.

@@ -14,6 +14,7 @@
 	/// </summary>
 	private int editItemNumber = 1;
 	private int useItemNumber = 1;
+	private System.Action<int> callbackChangeUse = null; /// 使用グループ変更時の通知先
 	public EaAvatarEquipSetGroupWindow()
 	{
 	}
@@ -63,9 +64,23 @@
 	/// <param name="itemNumber"></param>
 	public void OnUse(int itemNumber)
 	{
-		// Unlike OnEdit, choosing a set to wear leaves the window open and only moves the used
-		// mark.
+		// Unlike OnEdit, choosing a set to wear leaves the window open; it moves the used mark and
+		// reports a changed number at once, so the listener need not wait for the window to close.
+		bool isChanged = (this.useItemNumber != itemNumber);
 		UseGroupNumber(itemNumber);
+		if(isChanged && this.callbackChangeUse != null)
+		{
+			this.callbackChangeUse(itemNumber);
+		}
+	}
+
+	/// <summary>
+	/// 使用グループが変更された時の通知先を設定する
+	/// </summary>
+	/// <param name="callback"></param>
+	public void SetCallbackChangeUse(System.Action<int> callback)
+	{
+		this.callbackChangeUse = callback;
 	}
 
 	/// <summary>
